Controller selection on the TV build can only step through the buttons one at a time, forward or backward, in reading order. On a screen laid out in rows and columns, pressing "down" on a D-pad cannot jump to the button underneath. The player has to walk through every button in between, and each step to a new row lands on its leftmost button. Directional values other than forward and backward are sorted and then ignored. Add up and down steps that move the highlight to the closest button in the row above or below, wrapping at the edges like the existing steps.

SetSelectButton handles controller navigation. On each call it re-sorts TvButtonList with TvButtonSort, which orders buttons by descending world y and then ascending x. It then moves TvButtonListIndex one place forward when direction is 1, or one place back when it is 0. Inactive buttons are skipped, the index wraps at both ends, and the shared TvButtonSelect highlight is parented to the chosen button. The comment there says any other value returns after the sort without changing the index. So the only movement a controller gets is a one-dimensional walk through a list that is really a grid.

That is awkward on a menu with two or more buttons per row. Take four buttons, A at (100, 300), B at (300, 300), C at (120, 200) and D at (320, 200). The sort gives A, B, C, D. With B highlighted at index 1, the only way to reach the button below it, D, is two forward presses, and the first of those lands on C. If a caller passes a direction of 3 today, the list is sorted and nothing else happens. A D-pad up or down has nothing useful to call.

I want two more direction values, up and down. They move to the nearest row above or below the current button, and within that row they pick the button whose x is closest to the current one. I am giving all four directions named public constants next to TvButtonListIndex, with TvSelectPrev as 0, TvSelectNext as 1, TvSelectUp as 2 and TvSelectDown as 3. Callers can then pass a name instead of a bare number, while existing callers that pass 0 or 1 keep working because the values do not change. The existing branches compare against the constants, which changes nothing at run time.

The notion of a "row" has to match TvButtonSort. That comparer treats two buttons as being on the same row only when their world y values are exactly equal, and the linear order depends on this. I could add a tolerance so that buttons a pixel apart count as one row. That would make row navigation disagree with the order the linear steps use, and I would have to invent a threshold the file has no basis for. So the row search uses exact y equality, like the sort.

The search is a single pass over the list. Inactive buttons are skipped, using the same activeInHierarchy test the linear steps use. For down, a candidate must have a y strictly below the current button's y. Among candidates, the one with the highest y wins, because that is the nearest row. On an equal y, the smaller absolute x distance wins. Up mirrors this: the y must be strictly above, the lowest y wins, and x distance breaks ties. Because the loop runs over the sorted list and only a strictly smaller distance replaces the best, two buttons at the same distance resolve to the one that comes first in the list, which is the one further left.

Wrapping should behave like the linear steps, which go from the last index back to 0. If nothing lies below the current button, down runs the same search again without the "strictly below" filter. The "highest y wins" rule then picks the top row overall. Up without a row above picks the bottom row overall. If everything is on one row, the wrap lands back on that row. The nearest-x rule then returns the current button itself, at distance 0, so the highlight stays put, which is the natural result. If even the wrap search finds nothing, no button is active, so the method returns and leaves the index and the highlight as they are. The linear steps do the same once their try counter runs out.

The starting state needs care. When selection mode begins, TvButtonListIndex is set to -1, so there is no current button to measure from. The current entry can also be inactive, for example when the button it points at was hidden after the last move. In either case a row step falls back to the linear step, so down behaves like a forward step and up like a backward one. From -1 that means down highlights the first active button in reading order and up highlights the last. This matches what the comment on entering selection already promises for forward and backward, and I extend that comment to cover the new directions. The fallback calls SetSelectButton again with 1 or 0. IsSelectState is already true at that point, so the index is not reset a second time. The only cost is one more sort of the list.

The block that parents, activates, centres, scales and sizes TvButtonSelect appears in both existing branches, along with the lazy instantiation from "Prefab/TvButtonSelect". A third copy for the row step would be one too many. I am moving that block into one private helper and calling it from all three paths. The helper keeps the comment about the highlight covering the button exactly. Its statements stay in the same order, so the forward and backward steps behave exactly as before.

Returning to the example with B highlighted, down looks below y 300 and finds C and D at y 200. Their x distances are 180 and 20, so D at index 3 is chosen. Up from D finds A and B at y 300 with distances 220 and 20, and returns to B. Down from D finds nothing below y 200, wraps to the top row, and again picks B, the button above it. Today each of those calls with 2 or 3 only sorts the list.

EnterClick and EscSelect need no change. They work from TvButtonListIndex and IsSelectState, and the row step sets the index the same way the linear steps do. The button wrappers probably decide whether they are the selected one by comparing their position and size against the button at TvButtonListIndex and the highlight's sizeDelta. The shared helper sets both the same way it always did, so that check should hold for buttons reached by a row step too. Values outside 0 to 3 still only sort the list and return, and I am rewording the comment to say so.

A test should pin down several cases. The nearest row is chosen rather than any lower row: with rows at y 300, 200 and 100, down from 300 must land on 200. The nearest-x tie-break must hold, and equal distances must resolve to the left button. Both wrap directions need coverage, as does a single row keeping the current button. A row step from index -1 must behave like a forward or backward step. Inactive buttons must be skipped both as targets and as rows, so a row made only of hidden buttons is passed over. It is also worth checking that direction 1 and 0 still produce the same index sequence as before, since their placement code now goes through the helper.

TvButtonSort's own comment describes the reading order. I am adding a sentence saying that the exact-y row grouping it uses is also what the up and down steps treat as a row, so that nobody adds a tolerance to one without the other.

@@ -48,6 +48,14 @@
     /// Position in TvButtonList of the highlighted button; -1 means nothing is highlighted yet.
     /// </summary>
     public static int TvButtonListIndex = -1;
+    /// <summary>
+    /// Direction values for SetSelectButton: previous and next step through the list in reading
+    /// order, up and down jump to the nearest row above or below the highlighted button.
+    /// </summary>
+    public const int TvSelectPrev = 0;
+    public const int TvSelectNext = 1;
+    public const int TvSelectUp = 2;
+    public const int TvSelectDown = 3;
     /// <summary>
     /// True while controller selection is active; SetSelectButton sets it, and EscSelect and
     /// EnterClick clear it.
@@ -490,13 +498,13 @@
     /// TvButtonListIndex > -1 : 按键枚举下标 的下标
     /// TvButtonListIndex == -1 : 按键还未初始化
     /// </summary>
-    /// <param name="direction">(=1 按键自增) (=0 按键自减) </param>
+    /// <param name="direction">(=1 按键自增) (=0 按键自减) (=2 上一行) (=3 下一行)</param>
     public static void SetSelectButton(int direction)
     {
         if (TvButtonList.Count <= 0)
             return;
         // On entering selection the index resets to −1, so the first step lands on index 0 going
-        // forward or on the last button going backward.
+        // forward or down, or on the last button going backward or up.
         if (!IsSelectState)
         {
             IsSelectState = true; TvButtonListIndex = -1;
@@ -507,9 +515,9 @@
         TvButtonList.Sort(TvButtonSort);
         int tries = 0;
 
-        // Only 1 and 0 move the highlight; any other value returns after the sort without changing
-        // the index.
-        if (direction == 1)
+        // Only the four TvSelect values move the highlight; any other value returns after the sort
+        // without changing the index.
+        if (direction == TvSelectNext)
         {
             TvButtonListIndex++;
             // Indices wrap around. For example, with 3 buttons and index 2, the next step goes to
@@ -526,20 +534,10 @@
                 if (TvButtonListIndex > TvButtonList.Count - 1)
                     TvButtonListIndex = 0;
             }
-            if (TvButtonSelect == null)
-                TvButtonSelect = Object.Instantiate(Resources.Load("Prefab/TvButtonSelect")) as GameObject;
-            // The highlight becomes a child of the chosen button, centred on it with scale 1 and
-            // the same sizeDelta, so it covers the button exactly.
-            TvButtonSelect.transform.SetParent(TvButtonList[TvButtonListIndex].transform);
-            TvButtonSelect.gameObject.SetActive(true);
-            TvButtonSelect.transform.localPosition = new Vector3(0, 0, 0);
-            TvButtonSelect.transform.localScale = new Vector3(1, 1, 1);
-            TvButtonSelect.gameObject.GetComponent<RectTransform>().sizeDelta =
-                TvButtonList[TvButtonListIndex].GetComponent<RectTransform>().sizeDelta;
-
+            PlaceTvButtonSelect();
             return;
         }
-        else if (direction == 0)
+        else if (direction == TvSelectPrev)
         {
             TvButtonListIndex--;
             if (TvButtonListIndex < 0)
@@ -552,16 +550,89 @@
                 if (TvButtonListIndex < 0)
                     TvButtonListIndex = TvButtonList.Count - 1;
             }
-            if (TvButtonSelect == null)
-                TvButtonSelect = Object.Instantiate(Resources.Load("Prefab/TvButtonSelect")) as GameObject;
-            TvButtonSelect.transform.SetParent(TvButtonList[TvButtonListIndex].transform);
-            TvButtonSelect.gameObject.SetActive(true);
-            TvButtonSelect.transform.localPosition = new Vector3(0, 0, 0);
-            TvButtonSelect.transform.localScale = new Vector3(1, 1, 1);
-            TvButtonSelect.gameObject.GetComponent<RectTransform>().sizeDelta =
-                TvButtonList[TvButtonListIndex].GetComponent<RectTransform>().sizeDelta;
+            PlaceTvButtonSelect();
             return;
         }
+        else if (direction == TvSelectUp || direction == TvSelectDown)
+        {
+            SetSelectRow(direction == TvSelectDown);
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight to the nearest row below (down == true) or above (down == false) the
+    /// highlighted button, picking the button in that row whose x is closest. Past the last row it
+    /// wraps to the first one, as the linear steps do. With no valid current button it falls back
+    /// to a linear step.
+    /// </summary>
+    private static void SetSelectRow(bool down)
+    {
+        if (TvButtonListIndex < 0 || TvButtonListIndex > TvButtonList.Count - 1
+            || !TvButtonList[TvButtonListIndex].gameObject.activeInHierarchy)
+        {
+            SetSelectButton(down ? TvSelectNext : TvSelectPrev);
+            return;
+        }
+
+        Vector3 current = TvButtonList[TvButtonListIndex].transform.position;
+        int target = FindRowButton(current, down, false);
+        if (target < 0)
+            target = FindRowButton(current, down, true);
+        // No active button at all: leave the index and the highlight where they are.
+        if (target < 0)
+            return;
+
+        TvButtonListIndex = target;
+        PlaceTvButtonSelect();
+    }
+
+    /// <summary>
+    /// Returns the index of the active button in the nearest row past "from" in the given
+    /// direction, or -1. Rows are exact y values, as in TvButtonSort. With wrap set the position
+    /// filter is dropped, so down finds the top row and up the bottom row.
+    /// </summary>
+    private static int FindRowButton(Vector3 from, bool down, bool wrap)
+    {
+        int best = -1;
+        float bestY = 0;
+        float bestDx = 0;
+        for (int i = 0; i < TvButtonList.Count; i++)
+        {
+            if (!TvButtonList[i].gameObject.activeInHierarchy)
+                continue;
+            Vector3 pos = TvButtonList[i].transform.position;
+            if (!wrap && (down ? pos.y >= from.y : pos.y <= from.y))
+                continue;
+            float dx = Mathf.Abs(pos.x - from.x);
+            // A nearer row wins; within the row the smaller x distance wins, and on equal
+            // distance the earlier (further left) button is kept.
+            if (best < 0 || (down ? pos.y > bestY : pos.y < bestY)
+                || (pos.y == bestY && dx < bestDx))
+            {
+                best = i;
+                bestY = pos.y;
+                bestDx = dx;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Shows the highlight on the button at TvButtonListIndex, creating it from the prefab if
+    /// needed.
+    /// </summary>
+    private static void PlaceTvButtonSelect()
+    {
+        if (TvButtonSelect == null)
+            TvButtonSelect = Object.Instantiate(Resources.Load("Prefab/TvButtonSelect")) as GameObject;
+        // The highlight becomes a child of the chosen button, centred on it with scale 1 and
+        // the same sizeDelta, so it covers the button exactly.
+        TvButtonSelect.transform.SetParent(TvButtonList[TvButtonListIndex].transform);
+        TvButtonSelect.gameObject.SetActive(true);
+        TvButtonSelect.transform.localPosition = new Vector3(0, 0, 0);
+        TvButtonSelect.transform.localScale = new Vector3(1, 1, 1);
+        TvButtonSelect.gameObject.GetComponent<RectTransform>().sizeDelta =
+            TvButtonList[TvButtonListIndex].GetComponent<RectTransform>().sizeDelta;
     }
 
 
@@ -617,7 +688,8 @@
     {
         // World positions are compared. A higher y sorts first, and on an equal y a smaller x
         // sorts first, giving rows from top to bottom read left to right. For example, a button at
-        // (100, 300) comes before one at (50, 200).
+        // (100, 300) comes before one at (50, 200). The up and down steps group buttons into rows
+        // by the same exact y equality, so the two stay consistent.
         if (a.transform.position.y > b.transform.position.y)
             return -1;
         else if (a.transform.position.y < b.transform.position.y)
